The workgroup queue validation rules can be read and written, but nothing here applies them. Each client has to work out alone what an unset rule, a null rule or an empty limit list means, and clients can disagree. Let callers check a set of items against the rules and learn which rules are broken, by their JSON names, and which values are not permitted. Unset or null rules must not restrict anything. Data that is not set is judged only by the allow-not-set rule. Values compare exactly, including case. Storing and serializing rules must stay as they are.

The class is described as validation rules for workgroup queue data, and it implements a row of interfaces for minimum items, maximum items, a limit list and an allowance for unset data. What it actually offers is storage. The MinItems setter keeps the value it is given, raises a flag, and says outright in its comment that no range check happens. The flag properties then report only whether a rule was assigned. Nothing takes a collection of items and says whether it conforms.

That gap matters because the rules travel with other contracts. WorkgroupQueuePropDefDataContract exposes one of these objects as Rules, and WorkgroupQueueTypeDefDataContract holds one as well. Anybody who receives such a definition and wants to check a user's selection before sending it must write the comparison by hand. The comparison looks trivial, but the three states of each rule make it easy to get subtly wrong.

The meaning of those states is the first thing to settle. An unset rule says nothing, and a null rule gives no number or list to compare with, so neither should restrict the data. The backing field is null in both cases, which means the checks can test the value alone and leave the flags out of it. The flags keep their present purpose of recording assignment.

For the bounds I want one small check beside each property, taking a count and returning a bool. Both bounds are inclusive, since the properties are documented as the minimum and maximum number of items. With MinItems at 1, a count of 1 passes and 0 fails. With MaxItems at 2, a count of 2 passes and 3 fails. Taking a plain count also lets a form judge its current number of rows without building a collection.

The limit list deserves more than a yes or no. If a selection of ten values fails, the useful answer is which values are wrong, so this check returns the offending items in the order they arrive, each one once. A null list permits everything. An empty list is a different statement: it limits the data to nothing, so every item falls outside it. Treating empty as unlimited would merge two states that the contract otherwise has reason to keep apart.

I compare strings ordinally, so "sales" does not match "Sales". The rule gives no hint of looser matching, and a culture-sensitive comparison would make the answer depend on the machine. Whether the server folds case for these values still has to be checked. If it does, this check is stricter than the server, so the documentation has to state the case sensitivity plainly.

On top of these sits one method that takes the whole collection and returns the broken rules. I prefer the rules' JSON names over finished sentences, because a client can map "maxItems" to its own translated message, and the class already has constants for those names. A bare bool would lose the reason, and an exception would be wrong for something as ordinary as a user picking too many entries. A short companion returning a bool still serves callers who only need to enable a button.

A null collection needs its own path. I read it as data that is not set, as opposed to an empty collection, which is set and holds zero items. For unset data there is nothing to count or compare, so only the AllowNotSet rule applies, and only an explicit false forbids it. A null or unassigned AllowNotSet leaves the data acceptable, consistent with the other three rules.

Take rules with MinItems 1, MaxItems 2 and a LimitToList of "Sales" and "Support", and the items "Sales", "sales" and "Billing". Today the object holds the values and raises the flags, and the caller gets no verdict at all. With the new methods the count of 3 passes the minimum and exceeds the maximum, and two values miss the list. The broken rules come back as "maxItems" followed by "limitToList", and the offending items are "sales" and "Billing".

Now keep those rules and set AllowNotSet to false. A null collection yields just "allowNotSet", even though MinItems is 1, because the minimum is not consulted for unset data. An empty collection yields just "minItems": zero is below 1, zero is not above 2, and there are no values to compare with the list. A client can therefore tell a missing value from one that is present but too short.

Contradictory bounds remain possible, since assignment does not compare MinItems with MaxItems. I leave that alone: rejecting such a pair in a setter would change what can be stored and would make the order of assignment matter. With a minimum of 5 and a maximum of 2, a count of 3 breaks both rules and both names are returned. That is an honest answer and needs no special case.

The lookup uses a hash set built on every call. Keeping one alongside the property would be faster for repeated checks, but the list is mutable and a caller can add to it after assigning it, which would leave a stored set stale. One pass over the limit list per call is a modest price. The same set also handles repeats: adding an item succeeds only when it is neither permitted nor already reported, so "Billing" given twice appears once. Repeats still count separately toward the bounds, since those concern the number of items.

The setter comment needs care, because its claim that the class performs no range check becomes misleading once the class can judge a count. I narrow it to assignment and point to the check. The class summary should also mention that the rules can be applied. Everything new is a method rather than a property, so the member-writing code that follows has nothing extra to emit. The base contract probably has no members with these names, though a build has to confirm it.

Tests should pin down the inclusive edges of both bounds, a rule never assigned against one assigned null, and a null limit list against an empty one. They should also cover differing case, a repeated bad value, a limit list extended after assignment, and null data under each of the three AllowNotSet states. One case with several broken rules should fix the order as minimum, maximum, then list. Finally, a serialization check before and after calling the methods should show identical JSON, since judging data must not alter the rules.

@@ -9,6 +9,8 @@
 	// @cond PELMEDEX-ICWS-NonCustomerDocumented
 	/// <summary>
 	/// Validation rules for workgroup queue data.
+	/// The rules can be applied to a collection of items with <see cref="GetBrokenRules"/>. A rule that
+	/// is unset or null does not restrict the data.
 	/// </summary>
 	// @endcond
 	public class WorkgroupQueueDataValidationRulesDataContract : BaseDataValidationRulesDataContract, IMpgMinItemsMaxItems, ISpgMinItems, ISpgMaxItems, IMpgLimitToListAllowNotSet, ISpgLimitToList, ISpgAllowNotSet
@@ -75,8 +77,8 @@
 			set
 			{
 				_MinItems = value;
-				// Values are stored as given. This class performs no range check and no MinItems
-				// <= MaxItems check.
+				// Values are stored as given. Assignment performs no range check and no MinItems
+				// <= MaxItems check. SatisfiesMinItems applies the bound to a number of items.
 				_MinItemsHasValue = true;
 			}
 		}
@@ -87,6 +89,16 @@
 		public bool MinItemsHasValue
 		{
 			get { return _MinItemsHasValue; }
+		}
+
+		/// <summary>
+		/// Determines if a number of items satisfies the MinItems rule. The bound is inclusive.
+		/// An unset or null rule is satisfied by any number.
+		/// </summary>
+		/// <param name="count">The number of items in the data.</param>
+		public bool SatisfiesMinItems(int count)
+		{
+			return !_MinItems.HasValue || count >= _MinItems.Value;
 		}
 
 		/// <summary>
@@ -113,6 +125,16 @@
 		}
 
 		/// <summary>
+		/// Determines if a number of items satisfies the MaxItems rule. The bound is inclusive.
+		/// An unset or null rule is satisfied by any number.
+		/// </summary>
+		/// <param name="count">The number of items in the data.</param>
+		public bool SatisfiesMaxItems(int count)
+		{
+			return !_MaxItems.HasValue || count <= _MaxItems.Value;
+		}
+
+		/// <summary>
 		/// Gets or sets the list of values the data is limited to.
 		/// </summary>
 		public List<string> LimitToList
@@ -136,6 +158,29 @@
 		}
 
 		/// <summary>
+		/// Gets the items that the LimitToList rule does not permit, in the order given and each
+		/// one once. The comparison is exact and case-sensitive.
+		/// An unset or null rule permits every item. An empty list permits none.
+		/// </summary>
+		/// <param name="items">The items in the data. Null is treated as having no items.</param>
+		public List<string> GetItemsOutsideLimitToList(IEnumerable<string> items)
+		{
+			var outside = new List<string>();
+			if (items == null || _LimitToList == null)
+				return outside;
+
+			// The set is built on each call because the list can be changed after it is assigned.
+			var known = new HashSet<string>(_LimitToList, StringComparer.Ordinal);
+			foreach (var item in items)
+			{
+				// Add succeeds only for an item that is neither permitted nor already reported.
+				if (known.Add(item))
+					outside.Add(item);
+			}
+			return outside;
+		}
+
+		/// <summary>
 		/// Gets or sets whether leaving the value unset is allowed.
 		/// </summary>
 		public bool? AllowNotSet
@@ -156,6 +201,44 @@
 		public bool AllowNotSetHasValue
 		{
 			get { return _AllowNotSetHasValue; }
+		}
+
+		/// <summary>
+		/// Gets the rules that the data breaks, by their JSON names: "minItems", "maxItems" and
+		/// "limitToList", in that order, or "allowNotSet" alone when the data is not set.
+		/// The result is empty when the data satisfies every rule.
+		/// </summary>
+		/// <param name="items">The items in the data, or null if the data is not set. An empty
+		/// collection is data that is set and has no items.</param>
+		public List<string> GetBrokenRules(ICollection<string> items)
+		{
+			var broken = new List<string>();
+			if (items == null)
+			{
+				// There is nothing to count or compare, so only AllowNotSet applies. Null and
+				// unset do not forbid anything. Only false does.
+				if (_AllowNotSet == false)
+					broken.Add(_AllowNotSetPropertyName);
+				return broken;
+			}
+
+			// Repeated items count separately toward both bounds.
+			if (!SatisfiesMinItems(items.Count))
+				broken.Add(_MinItemsPropertyName);
+			if (!SatisfiesMaxItems(items.Count))
+				broken.Add(_MaxItemsPropertyName);
+			if (GetItemsOutsideLimitToList(items).Count > 0)
+				broken.Add(_LimitToListPropertyName);
+			return broken;
+		}
+
+		/// <summary>
+		/// Determines if the data satisfies every rule.
+		/// </summary>
+		/// <param name="items">The items in the data, or null if the data is not set.</param>
+		public bool IsSatisfiedBy(ICollection<string> items)
+		{
+			return GetBrokenRules(items).Count == 0;
 		}
 		
 		// @cond PELMEDEX-ICWS-Internal
